The reward for a finished share goes by whichever share was started last. If a player starts one share and then starts another from a different button before the first result comes back, the first share's result asks for the second one's reward. A repeated completion message also asks for the same reward again. A result should only count for the share that is waiting for it, and only once. While a share is still waiting, further share presses should be ignored, but a result that never arrives must not block sharing for good.

Both share methods write their type into the single field currentType, and WXFriCallBack reads that field when "Done" arrives. The result string carries no hint of which share it belongs to, so the field is the only link between the two. Nothing protects that link: any later call to ShareToFriends or ShareToTimeline overwrites it, whether or not the earlier result has come back. The comment on the field already admits as much.

The collider handling looks like protection but is not enough. It disables only the button that was pressed, and only for two seconds. The cookbook, food contest and shop mark screens each pass their own button to ShareToTimeline, so a player who moves from one to another can start a second share while the first is unresolved. Even the same button is open again after two seconds, regardless of the share result.

The field is also never cleared. Once a Cookbook share has finished, currentType still says Cookbook, so another "Done" requests the same reward again. That is the same fault from the other side: a result gets matched to a share that is no longer waiting for one.

My first thought is a queue of types, with each result taking the oldest. It works only if every share yields exactly one result, and I doubt that holds: a player can probably finish in the other app and not come straight back, in which case no result may arrive. One lost result would then shift every later reward by one place, which is worse than today. Sending the type to the activity and getting it back would be the exact answer, but it means changing what the Java methods accept and what strings they send, and this class should not alter that contract alone.

So I keep one slot and refuse a new share while it is occupied. The field becomes nullable: a value means a share has no result yet, null means none is waiting. A shared beginShare method makes the decision for both entry points, so the friend invite cannot overwrite a timeline share either. When it refuses, the method returns before the Java call, and the refused button's collider stays as it was, because nothing was launched from it.

An occupied slot needs a way out when no result ever comes. I give it a deadline five seconds after the start, measured with Time.realtimeSinceStartup so a paused time scale cannot freeze it. Five seconds is a judgement: long enough for the other app to take over the screen, short enough that a failed launch does not lock the player out for long. The player may spend a minute in the other app, though, and that clock may or may not advance meanwhile. OnApplicationPause therefore restarts the wait when the game returns to the foreground, which leaves the result a fresh five seconds to be delivered.

Take a Cookbook share started at second 10 and a Shopmark press at second 13, with the first share's "Done" arriving afterwards. Under the present lines the press at 13 sets currentType to Shopmark, so the switch in the callback sees Shopmark and the cookbook share is credited as a shop rating. With the new lines the deadline is 15, the press at 13 is refused, and the callback takes Cookbook out of the slot. Now suppose "Done" arrives twice after a single Cookbook share. Today the switch sees Cookbook both times; afterwards the second pass finds null and lands in the default branch, which requests nothing.

Passing the deadline does not erase the type. It only allows a new share to replace it. If a result is slow and the player has started nothing else, it still earns its reward, as it does now. I would rather keep that than clear the slot on a timer and silently lose a genuine claim. It has a small side effect: an unresolved share that is long past its deadline gets a new five-second wait each time the game returns to the foreground, so a press right after returning may be ignored. That ends with the wait, and I accept it because that is exactly when a late result is most likely.

One ambiguity remains. If a share outlives its wait, a second one replaces it, and only then does the first result arrive, the result is credited to the second. The string gives no means of telling them apart. At least the slot is emptied by it, so the second share's own result cannot claim the same reward again.

All three known results empty the slot. "NoWeiXin" and "Cancel" end a share just as "Done" does, and leaving the slot occupied there would make the player wait out the deadline after simply cancelling. For "Done" I copy the type to a local and clear the field before requesting the reward. Unrecognised strings leave the slot alone, since I cannot be sure such a message means the share is over. In that case the deadline frees it.

Within beginShare I deal with the button first and record the type last. If the button lookup fails, no share is left marked as waiting. If the Java call fails afterwards, the slot is occupied but the deadline opens it again, so an exception there does not disable sharing permanently. The public signatures stay as they are, so callers compile unchanged; the difference they can notice is that a call may now do nothing while another share is waiting.

Tests should pin down the pairing: start Cookbook, start Shopmark at once, deliver "Done", and expect exactly one claim, for Cookbook, with the second button's collider still enabled. Delivering "Done" again should add no claim. After "Cancel", an immediate new share should be accepted and rewarded as its own type. With a controllable clock, a share started after the five seconds should replace an unanswered one, and a return to the foreground should extend the wait.

@@ -3,7 +3,8 @@
  * back. ShareToFriends and ShareToTimeline record the share type, disable the pressed button's
  * collider for two seconds, and call a Java method on Unity's current activity. WXFriCallBack
  * later receives a result string and, for a completed share, asks WXSendToServer for that type's
- * reward.
+ * reward. Only one share waits for a result at a time: both share methods do nothing while an
+ * earlier share is still waiting, and each result is used up by the share it ends.
  */
 using UnityEngine;
 using System;
@@ -27,10 +28,19 @@
         Shopmark = 5
     }
     /// <summary>
-    /// Type of the most recent share. WXFriCallBack reads it, so a newer share started before the
-    /// callback changes which reward is requested.
+    /// How long a share without a result keeps other shares from starting. Counted from the start
+    /// of the share, and again from the moment the game returns to the foreground.
     /// </summary>
-    ShareType currentType;
+    const float ResultWaitSeconds = 5f;
+    /// <summary>
+    /// Type of the share that has no result yet, or null when there is none. The result string does
+    /// not name its share, so WXFriCallBack relies on this to pick the reward and then clears it.
+    /// </summary>
+    ShareType? currentType;
+    /// <summary>
+    /// Real time after which a new share may replace the one in currentType.
+    /// </summary>
+    float resultDeadline;
     void Start()
     {
         singleton = this;
@@ -41,10 +51,10 @@
     /// </summary>
     public void ShareToFriends(GameObject obj)
     {
-        currentType = ShareType.WeiFriend;
-        // Disabling the collider blocks repeated taps until openBoxCollider turns it back on.
-        obj.GetComponent<BoxCollider>().enabled = false;
-        StartCoroutine(openBoxCollider(obj));
+        if (!beginShare(obj, ShareType.WeiFriend))
+        {
+            return;
+        }
         int roleId=raltavioGameGlobal.Singleton.Player.RoleID;
         // The player's role ID goes into the message as the invite code.
         string str = "来陪我一起做菜吧，我的邀请码是"+roleId.ToString();
@@ -56,9 +66,10 @@
     }
     public void ShareToTimeline(GameObject obj, string str, ShareType type)
     {
-        currentType = type;
-        obj.GetComponent<BoxCollider>().enabled = false;
-        StartCoroutine(openBoxCollider(obj));
+        if (!beginShare(obj, type))
+        {
+            return;
+        }
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call("ShareToTimeline", str);
@@ -73,12 +84,16 @@
         switch (callBackStr)
         {
             case "NoWeiXin":
+                currentType = null;
                 MessageBox.singleton.Show(EMessageBox.DialogBox, 0, "请安装微信",null,null);
                 break;
             case "Done":
                 {
+                    // Cleared before the request, so a repeated "Done" finds no share to reward.
+                    ShareType? finishedType = currentType;
+                    currentType = null;
                     //拿奖励首先要对服务器，发消息包，得到相应地奖励，
-                    switch (currentType)
+                    switch (finishedType)
                     {
                         // WeiFriend shares fall through to default and request nothing here,
                         // because friend rewards are claimed per friend through WXInvite. The
@@ -101,11 +116,40 @@
                 }
                 break;
             case "Cancel":
+                currentType = null;
               
                 break;
             default:
                 break;
         }     
+    }
+
+    /// <summary>
+    /// Makes type the share that waits for the next result and blocks the pressed button.
+    /// Returns false, leaving the button alone, while an earlier share is still waiting.
+    /// </summary>
+    bool beginShare(GameObject obj, ShareType type)
+    {
+        if (currentType.HasValue && Time.realtimeSinceStartup < resultDeadline)
+        {
+            return false;
+        }
+        // Disabling the collider blocks repeated taps until openBoxCollider turns it back on.
+        obj.GetComponent<BoxCollider>().enabled = false;
+        StartCoroutine(openBoxCollider(obj));
+        currentType = type;
+        resultDeadline = Time.realtimeSinceStartup + ResultWaitSeconds;
+        return true;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // The player may stay in the other app for longer than the wait, so it starts over on
+        // return to give the result time to arrive.
+        if (!pauseStatus && currentType.HasValue)
+        {
+            resultDeadline = Time.realtimeSinceStartup + ResultWaitSeconds;
+        }
     }
 
     IEnumerator openBoxCollider(GameObject obj)
